SipSettings carries the chosen microphone, speaker, alert device, camera and softphone DN next to the lists they are chosen from, but it does not say whether a choice is still in its list. If a headset is unplugged, its name simply stays selected, and each client has to compare the values itself. Clients should be able to ask this for each choice, and once for all five together. An unset choice, or a list that was never supplied, must not count as missing. What is sent to and from the service must stay the same.

SipSettings holds pairs of values. MicrophoneOptions sits beside MicrophoneDevice, and the speaker, alerts and camera members follow the same pattern. SipSoftPhoneDns stands next to SipSoftPhoneDn in the same way. In each pair the list says what can be chosen and the string says what is chosen. Nothing in the class relates the two, because they are independent auto-properties.

That independence is the cause of the gap. The single choices are plain strings with public setters, so they can hold any name, including one that is no longer in the list. Suppose MicrophoneOptions holds "Built-in" and "USB Headset", and MicrophoneDevice is "USB Headset". After the headset is unplugged, the list may hold only "Built-in" while the choice still says "USB Headset". Today the object carries both facts and gives no sign that they disagree.

A client can of course write the comparison itself, but it has to do so five times and decide each time what an empty choice or an absent list means. Those decisions belong beside the data, because two clients could otherwise warn the user in different situations. I therefore want one rule inside SipSettings, and a read-only property per choice that applies the rule.

The question I want to answer is "is the chosen item known to be gone", not "is the chosen item available". The difference matters for unset values. If MicrophoneDevice is null or empty, nothing has been chosen, so nothing can be missing, and the answer should be false. An availability property would have to return false there as well, and a client that warns on unavailability would then nag users who never picked a microphone.

The absent list needs the same care. The option lists have internal setters, so a client that builds its own SipSettings leaves them null. Calling Contains on a null list would throw, and reporting the choice as missing would claim something the object does not know. I treat null as "no information" and return false. An empty list is different: it says that there are no devices at all, so a named device really is missing and the answer is true.

With the rule in place, the earlier example gives a clear result. With only "Built-in" in MicrophoneOptions and "USB Headset" in MicrophoneDevice, IsMicrophoneDeviceMissing returns true. If the headset is plugged in again and the service sends both names, it returns false. With CameraDevice set to null and CameraOptions empty, IsCameraDeviceMissing returns false, because no camera was chosen.

The comparison goes through IList<string>.Contains, which is exact and case-sensitive. I considered ignoring case, but the choice is presumably copied from an entry of the same list, so an exact match is the honest test, and a loose one could hide a real mismatch. It still has to be checked whether the service uses a special name for a default device that it does not put in the list. Such a name would be reported as missing.

The new properties must not travel. The class is a DataContract, and DataContractSerializer writes only members marked DataMember, so leaving that attribute off keeps the serialized form exactly as it is. Marking them would be wrong in any case: they have no setter, and the answer follows entirely from values that already travel. The consequence is that only clients using this assembly's types get the properties; a proxy generated from the service metadata does not have them.

I also thought about an operation that lets the service validate the settings. That would change the service contract and probably force every implementation to follow, just to compare two values the client already holds. Removing stale choices automatically would be worse, since a user who unplugs a headset for an hour probably wants it selected again afterwards. Computed properties leave the stored choice alone and let the client decide what to show.

Besides the five individual answers I add HasMissingSelection, which is true when any of them is true. A client that only wants to know whether to draw attention to the settings page can read that one property, and the page itself can then use the specific ones. The DN is part of it, because SipSoftPhoneDn and SipSoftPhoneDns have the same shape as the device pairs. All of these are computed on each read, so assigning a new MicrophoneDevice is reflected immediately, and there is no second state to keep in step.

The comment at the top of the source describes how data types, constructors and event classes relate to the wire. Public properties on SipSettings without DataMember could look like an oversight to someone who reads that description, so it should say that they are computed locally and never sent. The existing members keep their names, types and attributes. DeviceEndpoint and ServiceError, which the presence and group management contracts rely on, are not involved at all.

A test should cover the rule through one pair first: a choice in the list, a choice not in the list, a null choice, an empty choice, a null list and an empty list. It should then check each of the other four properties with a choice absent from its own list but present in another, because reading the wrong pair is the likeliest mistake here. HasMissingSelection needs one case per pair and one where everything matches. Since the option lists can only be set inside this assembly, the test project probably needs access to internals, or has to deserialize its samples. Finally, serializing a SipSettings instance with DataContractSerializer should produce no element for any of the new properties.

@@ -5,7 +5,9 @@
  * ServiceError as its typed fault. Most data types have internal constructors, so outside
  * assemblies receive them from the service rather than build them. CallForwardingInfo and
  * SipSettings have public constructors and are the types clients pass back to SetForwarding and
- * SetSipSoftphoneSettings. The EventArgs classes carry no DataContract marks and appear in no
+ * SetSipSoftphoneSettings. SipSettings also has read-only properties without DataMember that tell
+ * whether a chosen item is gone from its option list; they are computed locally and never sent.
+ * The EventArgs classes carry no DataContract marks and appear in no
  * operation signature, so they serve only as in-process event data.
  */
 using System;
@@ -299,18 +301,50 @@
         public IList<string> MicrophoneOptions { get; internal set; }
         [DataMember]
         public string MicrophoneDevice { get; set; }
+        /// <summary>
+        /// True when MicrophoneDevice names a device that MicrophoneOptions does not contain. Not a
+        /// DataMember, so it is computed from the two values and never sent.
+        /// </summary>
+        public bool IsMicrophoneDeviceMissing
+        {
+            get { return IsMissing(MicrophoneOptions, MicrophoneDevice); }
+        }
         [DataMember]
         public IList<string> SpeakerOptions { get; internal set; }
         [DataMember]
         public string SpeakerDevice { get; set; }
+        /// <summary>
+        /// True when SpeakerDevice names a device that SpeakerOptions does not contain. Computed,
+        /// never sent.
+        /// </summary>
+        public bool IsSpeakerDeviceMissing
+        {
+            get { return IsMissing(SpeakerOptions, SpeakerDevice); }
+        }
         [DataMember]
         public IList<string> AlertOptions { get; internal set; }
         [DataMember]
         public string AlertsDevice { get; set; }
+        /// <summary>
+        /// True when AlertsDevice names a device that AlertOptions does not contain. Computed,
+        /// never sent.
+        /// </summary>
+        public bool IsAlertsDeviceMissing
+        {
+            get { return IsMissing(AlertOptions, AlertsDevice); }
+        }
         [DataMember]
         public IList<string> CameraOptions { get; internal set; }
         [DataMember]
         public string CameraDevice { get; set; }
+        /// <summary>
+        /// True when CameraDevice names a device that CameraOptions does not contain. Computed,
+        /// never sent.
+        /// </summary>
+        public bool IsCameraDeviceMissing
+        {
+            get { return IsMissing(CameraOptions, CameraDevice); }
+        }
         [DataMember]
         public VideoBitrates VideoBitRate { get; set; }
         [DataMember]
@@ -321,6 +355,41 @@
         public string SipSoftPhoneDn { get; set; }
         [DataMember]
         public IList<string> SipSoftPhoneDns { get; internal set; }
+        /// <summary>
+        /// True when SipSoftPhoneDn holds a DN that SipSoftPhoneDns does not contain. Computed,
+        /// never sent.
+        /// </summary>
+        public bool IsSipSoftPhoneDnMissing
+        {
+            get { return IsMissing(SipSoftPhoneDns, SipSoftPhoneDn); }
+        }
+
+        /// <summary>
+        /// True when at least one of the four device choices or the softphone DN is missing from
+        /// its list. Computed, never sent.
+        /// </summary>
+        public bool HasMissingSelection
+        {
+            get
+            {
+                return IsMicrophoneDeviceMissing
+                    || IsSpeakerDeviceMissing
+                    || IsAlertsDeviceMissing
+                    || IsCameraDeviceMissing
+                    || IsSipSoftPhoneDnMissing;
+            }
+        }
+
+        /// <summary>
+        /// An unset selection is not missing, and a null list gives no information, so both yield
+        /// false; an empty list means nothing is available, so any selection is missing from it.
+        /// </summary>
+        private static bool IsMissing(IList<string> options, string selection)
+        {
+            return !string.IsNullOrEmpty(selection)
+                && options != null
+                && !options.Contains(selection);
+        }
     }
 
     /// <summary>
